A new buyshop testing can only be given its user when it is constructed. The trans line, the store and the tested time are just as necessary, but nothing notices when one is forgotten: the record quietly carries 0 or the year 0001 towards the database. Please make it possible to record a complete testing in one step that refuses missing values. Code that fills a testing in piece by piece should be able to ask what is still missing, or insist on completeness, before saving. A trans line assigned as an object must count as present. Existing ways of creating testings must keep working unchanged.

The constructor takes applicationUserId, stores it in ApplicationUserId and does nothing else. Everything else a testing needs has to be set afterwards through properties, and the type gives no hint when that has not happened. For a record whose whole purpose is to say who tested which trans line, in which store and when, that is a thin starting point: three of the four facts can be absent without any sign of it.

The [Required] attribute on BuyshopTransLineID looks as if it covers this, but it does not. That attribute rejects null, and a long is never null, so an identifier nobody assigned is simply 0 and passes. The same reasoning applies to any other plain value type, such as the long for the store and the DateTimeOffset for the tested time. A foreign key in the database probably stops a trans line of 0, but a year 0001 is a perfectly storable timestamp on most databases, and whether a store of 0 is stopped there still has to be checked.

Take new BuyshopTesting(7) with BuyshopTransLineID set to 42 and StoreID set to 3, where the tested time is forgotten. Today that object is built without complaint and TestedDateTime reads 0001-01-01T00:00:00+00:00. With the new members, GetMissingValues on the same object returns a single entry, TestedDateTime, and EnsureComplete throws an InvalidOperationException saying "Incomplete buyshop testing, please set: TestedDateTime". Calling Record(7, 42, 0, someTime) with a real time fails in the same way and names StoreID, while Record(7, 42, 3, someTime) returns a testing with all four values set and CategoryTestingID left null.

The obvious way to offer one-step creation is a second public constructor with more parameters. I avoid it because this class has no parameterless constructor. JSON serializers commonly cope with exactly one public parameterized constructor and give up when there are several to choose from, and the object mapper also has to select a constructor when it materializes rows. Whether testings are ever deserialized directly still has to be checked, but a static method named Record sidesteps the question: the set of constructors stays exactly as it is, and the name says what the call does.

The other tempting route is to implement IValidatableObject, since the data annotations namespace is already imported. Web model validation would then run the check on every incoming testing by itself. That is also its weakness: a handler may well fill in the user, the store or the time after binding, and such requests would suddenly be refused. An explicit check leaves the moment to the caller, who knows when the testing is supposed to be finished. Validation can still be built on top of GetMissingValues later if it turns out to be wanted.

The rule for references needs some care. A testing may be attached to a trans line that is itself new and has no key yet, and then assigning the BuyshopTransLine object while BuyshopTransLineID stays 0 is legitimate; the mapper probably fills the key in when both are saved. So a reference counts as missing only when the identifier is 0 and the object is absent too. The same goes for the user. I read the backing fields _buyshopTransLine and _applicationUser for this, because the ApplicationUser getter throws when nothing is loaded, which would turn a question about completeness into an unrelated exception. The comment on BuyshopTransLineID should state this either-or rule, since it is where a reader would look.

I compare identifiers with 0 and not with "less than or equal to 0". Object mappers can hand out negative temporary keys to entities that are not saved yet, and treating those as missing would reject valid work in progress. The check therefore says only whether a value was set, never whether it points at an existing row. For the time, the default DateTimeOffset is the unset marker; no genuine test happened then, so nothing useful is lost.

Record takes identifiers only and runs through EnsureComplete, so the rule lives in one place and both paths report failures in the same words. A caller holding only a new trans line object uses the constructor, sets the properties and calls EnsureComplete itself. All missing names are collected before throwing, so a half-filled testing needs one round of fixing and not three. One weakness remains: Record has three long parameters in a row, which can be swapped by accident, so named arguments are advisable at call sites.

Existing code is unaffected. ApplicationUser and BuyshopTransLine each hold a collection of BuyshopTesting, and those only need the type to keep its name. The constructor keeps its signature and body and gains a comment telling callers what is still open, along with normal indentation. The new instance members are methods and not properties, so neither the table mapping nor the entity set should pick them up as columns or fields. Returning a list needs the System.Collections.Generic import.

Tests should pin down that a testing built with only a user of 7 reports BuyshopTransLineID, StoreID and TestedDateTime in that order, and that a user of 0 adds ApplicationUserId in front. Assigning a BuyshopTransLine object with the identifier left at 0 must remove that entry, and a negative identifier must count as set. Record should be checked for copying each argument to its own property, using distinct numbers so that a swap shows, and for throwing with the right name when any one required value is left at its default. A final test should confirm that the plain constructor still accepts an incomplete testing silently.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using VelroLin.Odata.Attributes;
 
 namespace VelraRel.Model
 {
+    /// <summary>
+    ///     Records which user tested a buyshop trans line, in which store and when.
+    /// </summary>
+    /// <remarks>
+    ///     The required values are value types, so <see cref="RequiredAttribute" /> does not notice when one is left unset.
+    ///     Use <see cref="Record" /> or <see cref="EnsureComplete" /> to make sure that none is missing.
+    /// </remarks>
     [OdataEntitySet("BuyshopTestings")]
     [Table("buyshop_testings", Schema = "main")]
     public class BuyshopTesting
@@ -13,9 +21,32 @@
         public ApplicationUser _applicationUser;
 
         #region Constructors
-              public BuyshopTesting(long applicationUserId)
+        /// <summary>
+        ///     Initializes a testing of which only the user is known. The other required values still have to be set.
+        /// </summary>
+        /// <param name="applicationUserId">The application user identifier.</param>
+        public BuyshopTesting(long applicationUserId)
         {
             ApplicationUserId = applicationUserId;
+        }
+        #endregion
+
+        #region Factory methods
+        /// <summary>
+        ///     Records a test of a buyshop trans line with all required values in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A required value is missing.</exception>
+        public static BuyshopTesting Record(long applicationUserId, long buyshopTransLineId, long storeId, DateTimeOffset testedDateTime, long? categoryTestingId = null)
+        {
+            var testing = new BuyshopTesting(applicationUserId)
+            {
+                BuyshopTransLineID = buyshopTransLineId,
+                StoreID = storeId,
+                TestedDateTime = testedDateTime,
+                CategoryTestingID = categoryTestingId
+            };
+            testing.EnsureComplete();
+            return testing;
         }
         #endregion
 
@@ -31,7 +62,7 @@
         /// <summary>
         ///     Gets or sets the buyshop trans line identifier.
         /// </summary>
-        /// <value>The buyshop trans line identifier.</value>
+        /// <value>The buyshop trans line identifier; may stay 0 while a new <see cref="BuyshopTransLine" /> is assigned.</value>
         [Required]
         [Column("buyshop_trans_line_id")]
         public long BuyshopTransLineID { get; set; }
@@ -88,5 +119,36 @@
             set => _applicationUser = value;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        ///     Gets the names of the required values that are not set. A reference is set by its identifier or its object.
+        /// </summary>
+        /// <returns>The names of the missing values, empty when the testing is complete.</returns>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (ApplicationUserId == 0 && _applicationUser == null)
+                missing.Add(nameof(ApplicationUserId));
+            if (BuyshopTransLineID == 0 && _buyshopTransLine == null)
+                missing.Add(nameof(BuyshopTransLineID));
+            if (StoreID == 0)
+                missing.Add(nameof(StoreID));
+            if (TestedDateTime == default(DateTimeOffset))
+                missing.Add(nameof(TestedDateTime));
+            return missing;
+        }
+
+        /// <summary>
+        ///     Throws when a required value of this testing is not set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A required value is missing.</exception>
+        public void EnsureComplete()
+        {
+            var missing = GetMissingValues();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Incomplete buyshop testing, please set: " + string.Join(", ", missing));
+        }
+        #endregion
     }
 }
